A new price change sheet can only start out effective at the moment it is opened. Shops often settle a price change days ahead, so whoever prepares such a sheet has to overwrite the effective date after the initial values are set, and nothing stops them from entering a day that has already passed.

Let a new sheet be started with a planned effective date of today or later, and refuse an earlier day without altering the sheet. It should also be possible to ask a sheet whether it takes effect on a later day than it was entered. Starting a sheet without a planned date must keep working as it does now, with the entry and effective dates being the same instant.

EditInitModel prepares the model for a new entry. It clears AuditName and AuditDate, sets Effect and OperDate from DateTime.Now, sets State to "N" and returns the same instance. It takes no argument, so the only effective date it can produce is the current moment. Effect is an ordinary settable property, so a caller can replace the value afterwards, but then the rule about which dates make sense has to live in each caller, or nowhere.

The natural place for the choice is the initialisation itself, because that is where the entry date is fixed and the two dates can be compared. I add an EditInitModel that accepts a DateTime and keep the parameterless one with its exact signature. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. The reset statements move behind a private InitForEntry, which receives both dates, so the two entry points cannot drift apart on the audit fields or on State.

The present body reads the clock twice, once for Effect and once for OperDate. The two values can therefore differ by a few ticks, although the sheet is meant to take effect when it is entered. With InitForEntry taking both dates, the parameterless method can read the clock once and pass the same value twice. For a call at 09:30 on 10 March, the present lines give two readings at about 09:30, and the new lines give one identical value in both properties. AuditName, AuditDate and State come out as before.

The check on a planned date has to work on whole days. A date picker probably delivers midnight, so someone choosing today at 09:30 on 10 March passes 10 March 00:00, which is earlier than the current time but is clearly a valid choice. Comparing effect.Date with now.Date accepts it, and Effect keeps the midnight value as passed. Passing 15 March 00:00 gives that value in Effect and 10 March 09:30 in OperDate. Passing 9 March 18:00 throws an ArgumentOutOfRangeException. The comparison assumes local time, as DateTime.Now is local, and the parameter's documentation says so.

I prefer throwing to silently moving a past date up to now. A price change that takes effect on a different day from the one requested is a mistake that someone would only notice at the till. The check runs before InitForEntry is called, so a rejected date leaves every property of the model as it was, and the caller can ask for another date and try again with the same instance.

The second half of the need is telling a planned sheet from an immediate one. IsScheduled answers that from Effect and OperDate alone, again by whole days. A sheet entered at 23:50 on 10 March with effect from 11 March 00:00 counts as scheduled, while one entered at 09:30 for the same day at 18:00 does not. Both properties are nullable, so a sheet that lacks either date simply answers false. The service's FindList returns these models, so the question can be asked of listed sheets as well as new ones, as long as both dates are filled in.

I make IsScheduled a method and not a read-only property. The model is probably serialised for the page, and a new property could then turn up as an extra field in that output. A method does not alter the data the model carries. It also does not say whether the price is already in force, because that would depend on the audit state as well, and these lines only establish that "N" means unaudited.

Tests should pin down that the parameterless call gives equal Effect and OperDate and State "N", and that IsScheduled is then false. They should cover today at midnight being accepted, a date five days ahead being kept exactly and reported as scheduled, and yesterday being rejected with the earlier AuditName, Effect and State still in place. One more case should set Effect to null and expect false from IsScheduled. Dates should be built relative to DateTime.Today, since the methods read the real clock.

@@ -44,7 +44,7 @@
         /// </summary>
         public virtual string Memo { get; set; }
         /// <summary>
-        /// 生效日期
+        /// 生效日期（可晚于操作日期，即预约生效）
         /// </summary>
         public virtual DateTime? Effect { get; set; }
         /// <summary>
@@ -82,18 +82,56 @@
         /// <returns></returns>
         public MaterialPriceflowMasteModel EditInitModel()
         {
+            // One clock reading serves both dates, so the sheet takes effect exactly when it is
+            // entered. Calling this again moves both dates forward.
+            DateTime now = DateTime.Now;
+            return InitForEntry(now, now);
+        }
+
+        /// <summary>
+        /// 新增初始化页面模型（预约生效）
+        /// </summary>
+        /// <param name="effect">计划生效日期（本地时间），不能早于当天</param>
+        /// <returns></returns>
+        public MaterialPriceflowMasteModel EditInitModel(DateTime effect)
+        {
+            DateTime now = DateTime.Now;
+            // Whole days are compared, so today at midnight is still a valid choice.
+            if (effect.Date < now.Date)
+            {
+                throw new ArgumentOutOfRangeException("effect", effect, "生效日期不能早于当前日期");
+            }
+            return InitForEntry(now, effect);
+        }
+
+        /// <summary>
+        /// 重置单据为新增状态
+        /// </summary>
+        /// <param name="operDate">操作日期</param>
+        /// <param name="effect">生效日期</param>
+        /// <returns></returns>
+        private MaterialPriceflowMasteModel InitForEntry(DateTime operDate, DateTime effect)
+        {
             // Resets the sheet for a new entry: no auditor, no audit date, and state "N" so it
             // starts out unaudited.
             AuditName = string.Empty;
             AuditDate = null;
-            // Effect and OperDate both take the local clock at the moment of the call, so calling
-            // this again moves both dates forward.
-            Effect = DateTime.Now;
-            OperDate = DateTime.Now;
+            Effect = effect;
+            OperDate = operDate;
             State = "N";
             // Returns this same instance rather than a copy, so the call can be chained while it
             // changes the model in place.
             return this;
         }
+
+        /// <summary>
+        /// 是否预约生效（生效日期晚于操作当天），缺少任一日期时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsScheduled()
+        {
+            return Effect.HasValue && OperDate.HasValue
+                && Effect.Value.Date > OperDate.Value.Date;
+        }
     }
 }
